When two tag codes stand directly against each other in a PDF, with no space between them, they form one word and only the first one is picked up. The second gets no image and is not reported either, so the user cannot tell that it was missed. Every tag code in a word should be found and treated like any other hit.

The tag search goes through the words of a line and asks each word for the position of the prefix with a single `IndexOf`. That returns the first occurrence, one `Treffer` is built for it, and the loop moves to the next word. Anything behind the first code in the same word is never looked at. The comment above the loop says so openly, but for a user it is a silent loss: the second code does not even become an invalid or unknown hit, so nothing in the result list points to it. Text extraction can easily produce such words, because two codes typed without a space have nothing to separate them.

I want the search to stay on the same word until no prefix is left in it. The smallest way is to keep a start offset next to `wi`, pass it to `IndexOf`, and move on to the next word with the offset back at 0 only when nothing more is found. An inner loop around the whole body would also work, but the body leaves early with `continue` for hits that are not placed, and it would all have to be nested one level deeper for no gain. With the offset, each of those exits simply comes back to the same word and searches further, so a code that cannot be placed does not hide the one behind it.

The offset has to be set right after `LeesTag`, before any of those exits, to `tpos` plus the length of `t.Code`. Continuing behind the whole code, rather than one character after `tpos`, matters because the prefix is configurable and might also occur inside a tag name; that name must not be read as a second code. The returned code starts at `tpos` and should include at least the prefix, so the offset always moves forward and the loop ends. If the code runs to the end of the word, the offset equals the word length, which `IndexOf` accepts as a start and answers with -1.

Take the word `>#>logo-25%>#>stamp-30%`, 23 characters long, with prefix `>#>`. Today `tpos` is 0, one hit with code `>#>logo-25%` results, and `stamp` is lost. With the offset, the first code has length 11, the next search starts at 11 and finds the second prefix right there, giving a hit with code `>#>stamp-30%`. The following search starts at 23, finds nothing, and the next word is searched from 0. A word with just `>#>logo-25%` still gives exactly one hit.

The anchor needs no change: each hit gets its own `Treffer`, and the narrowing to the code's share of the word already works from `tpos`, so the two images are centred on different spots. Callers will see more hits for such words, and counts per tag probably rise accordingly. A first code without a size, glued to a second one, is probably still read as one long name; I leave that alone. A test should pin down two glued codes, an invalid code followed by a valid one, and a second word starting with a code after a word that held two.

@@ -240,14 +240,23 @@
                     // (2) tags; per woord ('>#>xxxx-25%' staat altijd in één woord).
                     if (!zoektags)
                         continue;
-                    // The prefix is matched case-insensitively per word, and only its first
-                    // occurrence in a word is read.
-                    for (int wi = 0; wi < regel.Woorden.Count; wi++)
+                    // The prefix is matched case-insensitively per word. Codes typed without a
+                    // space between them share one word, so after each code the same word is
+                    // searched again from vanaf; wi moves on only when no prefix is left in it.
+                    // For example, ">#>logo-25%>#>stamp-30%" gives hits at 0 and 11.
+                    int wi = 0;
+                    int vanaf = 0;
+                    while (wi < regel.Woorden.Count)
                     {
                         PaginaWoord w = regel.Woorden[wi];
-                        int tpos = w.Tekst.IndexOf(tag, StringComparison.OrdinalIgnoreCase);
+                        int tpos = w.Tekst.IndexOf(tag, vanaf,
+                                                   StringComparison.OrdinalIgnoreCase);
                         if (tpos < 0)
+                        {
+                            wi++;
+                            vanaf = 0;
                             continue;
+                        }
                         Treffer t = new Treffer();
                         t.Pagina = bl;
                         t.Tekst  = regel.Tekst;
@@ -257,6 +266,10 @@
                         int graad;
                         bool goed;
                         t.Code = LeesTag(w.Tekst, tpos, tag, out naam, out graad, out goed);
+                        // Set before any continue below, so a code that is not placed does not
+                        // hide the next one. The code includes the prefix, so this always moves
+                        // forward, and a prefix inside the name is not read as a new code.
+                        vanaf = tpos + t.Code.Length;
                         t.Tagnaam = naam;
                         // Runs after Anker because it narrows the width Anker computed, down to
                         // the code's share of the word.
